The cockpit dashboard never shows anything. The six dashboard text slots (altitude, air speed, gyroscope, pitch, yaw torque, roll torque) and the integer fields behind them are declared, but nothing in the game controller ever fills them in. During a flight the player sees frozen or empty readouts on the play panel. The dashboard should come alive once control is handed to the player. It should show the helicopter's height above where it took off, its speed, its heading, its pitch and how fast it is yawing and rolling. It should freeze sensibly while the game is paused or over.

The controller declares six `Text` references named HeliDashboardAltitude through HeliDashboardRollTorque, plus six public ints: Altitude, AirSpeed, GyroscopeDegree, PitchDegree, YawTorque and RollTorque. None of them is ever read or written in this class. I know the scene setup builds all six texts as children of Panels[6], which is the panel StartGame switches on during play. So the player is looking at a dashboard that never changes. The fields are public, so some other script might write them, but nothing here suggests it, and the integers are clearly meant to be the values the texts show. Wiring them up belongs in this controller, because it already owns the helicopter selection and copies the helicopter's pose to the camera rig every frame.

First I need to decide what each readout means, using only what the controller can see: the selected helicopter's transform and the frame time. I don't want to assume the helicopter has a rigidbody or some flight script with its own speed field. Altitude becomes metres above the height the helicopter had when control was handed over, rounded and never below zero. AirSpeed is the distance moved since the last sample divided by the frame time, converted from metres per second to km/h by multiplying by 3.6. GyroscopeDegree is the compass heading, taken from the yaw Euler angle, rounded into 0–359. PitchDegree is the pitch Euler angle mapped into -180..180. YawTorque and RollTorque become turn rates in degrees per second about the vertical and forward axes. They are not physical torques, but they are the closest honest quantity available from a pose history. The field names stay as they are, because other code may refer to them.

The baseline matters. If altitude and speed are measured against nothing, the first sample produces garbage: a huge speed from the origin, or an altitude equal to the world height of the level. So I keep the previous pose in private fields: last position, last yaw, last roll, and a take-off height. A single helper captures all of them from the helicopter's current transform. It also zeroes the values that need a history (altitude, speed and the two rates), fills in heading and pitch from the current attitude, and writes everything to the texts.

That helper runs in two places. Start calls it right after the level and helicopter are switched on, so the dashboard reads sensibly even during the intro. StartGame calls it again just before `timeon` becomes true. Between Start and StartGame the level managers run their intro, and they probably move or place the helicopter, since Helipos exists for that. Re-basing at StartGame means altitude counts from the real take-off spot. It also means the first live speed sample doesn't include any jump from the intro placement. The comment above that block in StartGame lists what it does, so it gains a mention of resetting the dashboard.

The per-frame update belongs inside Update's `if (timeon)` block, after the countdown text is written. That block is already the "game is being played" gate. It becomes true in StartGame and is never cleared, but Pause, Complete and Fail all set timeScale to 0. Update's own comments say Update keeps running at timeScale 0 and that deltaTime is then 0. Dividing by that would turn speed and turn rates into infinities or NaN, and `Mathf.RoundToInt` of those produces nonsense integers. So the sample only runs when `Time.deltaTime > 0`. While paused, or after Complete or Fail have frozen time, the dashboard simply holds its last values. That is what a frozen cockpit should look like. When Resume restores timeScale, the next frame compares against the pose from before the pause. The helicopter could not move with physics stopped, so no spike appears.

One alternative is to count the dashboard samples in FixedUpdate, or to sample on a timer with Invoke as setrope does. I'm not doing that. Update already runs every frame and already reads the same helicopter transform for the camera. A second timing source would just make the readouts lag the view. Per-frame speed from position deltas can jitter with uneven frame times, and smoothing would hide that. But smoothing is a tuning choice I'd rather leave until someone sees the numbers, and the rounding to whole units already hides most of the noise.

Angle wrap-around is where the naive version goes wrong. Euler angles come back in 0–360, so a helicopter yawing right through north goes from 359 to 1 in one frame. A plain subtraction gives -358 degrees in one frame, a gigantic false yaw rate. `Mathf.DeltaAngle(last, current)` returns the shortest signed difference, which is 2 in that case. The same function with 0 as the first argument maps a pitch of 355 to -5, so a small tilt one way reads -5 rather than 355. Heading has a quieter wrap issue: rounding 359.6 gives 360. Taking the rounded value modulo 360 folds that back to 0, so the heading stays within 0–359.

Here are two worked examples. Suppose StartGame runs with the helicopter at y = 2, facing yaw 359, level. Under the present lines the six texts keep whatever the scene gave them, and all six ints stay 0 for the whole flight. Under the new lines they all read zero except heading 359 and pitch 0. Now suppose the next frame has deltaTime 0.02, the helicopter at y = 14.6, 0.5 m from its previous position, yaw 1 and roll unchanged. Altitude is round(12.6) = 13. Speed is 0.5 / 0.02 = 25 m/s, times 3.6 = 90. Heading is 1. YawTorque is DeltaAngle(359, 1) = 2, divided by 0.02 = 100. RollTorque is 0.

If instead the helicopter dips below its take-off height, for example landing on a lower pad at y = 0.5, altitude rounds -1.5 and clamps to 0. A dashboard altitude of -2 after a normal landing would look broken to a player. Measuring altitude against take-off height, rather than world zero, also keeps the value meaningful in levels whose ground is not at y = 0.

The text writing goes through one small helper that takes a `Text` and an int and writes `"" + value`. That matches how Timetext and Scoretext are already formatted, without units. The helper skips a missing label. The texts are inspector slots, and a scene that only wires some of them would otherwise throw a NullReferenceException from Update every frame once play starts. That would be worse than the current silent dashboard. All six are still expected to be wired, and the known setup does wire them.

The ints stay public and keep their names, so any script or test that reads Altitude or AirSpeed now gets live values instead of a constant 0. I'm also putting a short summary on the ints that states their units and ranges, because "torque" in a name that holds a degrees-per-second rate needs saying somewhere.

Everything the new code touches is Unity's Transform, Vector3, Mathf and Time. Time and transform position and rotation are already used in this class; Mathf and the Euler-angle and vector-magnitude calls are new, but they come from the UnityEngine namespace the file already imports, so no new import is needed. Nothing changes in Start's ordering that setrope, the countdown or the level activation rely on. Complete's score and time-taken lines are untouched, so the result texts and PlayerPrefs values come out exactly as before.

A test should pin down several things. Before StartGame, and on the StartGame frame, altitude, speed and the rates read 0. Moving the helicopter by a known distance over a known deltaTime gives the expected km/h. Yawing across north from 359 to 1 gives a small positive rate, not a large negative one. A pitch Euler of 355 reads -5, and a heading of 359.6 reads 0. With timeScale at 0 the readouts don't change and never show extreme integers. Finally, after Complete the score, time-taken and total-score texts and Levelunlocked are exactly what they are now.

@@ -53,6 +53,12 @@
 	public Text HeliDashboardYawTorque;
 	public Text HeliDashboardRollTorque;
 
+	/// <summary>
+	/// Dashboard readouts, refreshed every unpaused frame of play and written to the matching
+	/// HeliDashboard texts. Altitude is metres above the take-off point, AirSpeed km/h,
+	/// GyroscopeDegree the heading 0–359, PitchDegree -180 to 180, and YawTorque and RollTorque
+	/// turn rates in degrees per second.
+	/// </summary>
 	public int Altitude;
 	public int AirSpeed;
 	public int GyroscopeDegree;
@@ -83,6 +89,17 @@
     /// Assigned in Start, so it is only usable by code that runs after this Start.
     /// </summary>
     public static GameController _instance;
+    /// <summary>
+    /// Helicopter pose from the previous dashboard sample, used to turn movement into speed and
+    /// turn rates.
+    /// </summary>
+    private Vector3 lastHeliPosition;
+    private float lastHeliYaw;
+    private float lastHeliRoll;
+    /// <summary>
+    /// World height of the helicopter at the last dashboard reset. Altitude is measured from it.
+    /// </summary>
+    private float takeoffHeight;
     // Start is called before the first frame update
     void Start()
     {
@@ -99,6 +116,7 @@
 	    Gametime = LevelsTime[Levelno];
 	    parkingslider.fillAmount = 0;
 	    Objectivetext.text = Levelobjective[Levelno];
+	    ResetDashboard();
 	    // Invoke counts scaled time, so setrope fires one second of unpaused play later.
 	    Invoke("setrope",1);
     }
@@ -120,6 +138,12 @@
 	        Gametime -= Time.deltaTime;
 	        // The cast truncates: 9.8 seconds shows "9".
 	        Timetext.text = "" + (int) Gametime;
+	        // A paused or finished frame has deltaTime 0, which would divide the speed and turn
+	        // rates by zero, so the dashboard holds its last values instead.
+	        if (Time.deltaTime > 0)
+	        {
+		        UpdateDashboard();
+	        }
         }
         // This check runs every frame even while timeon is false, so a level whose LevelsTime is 0
         // fails at once. Fail stops time, so it runs once.
@@ -132,6 +156,82 @@
         {
 	        Invoke("Fail",1f);
         }
+    }
+
+    /// <summary>
+    /// Takes the helicopter's present pose as the dashboard baseline: altitude counts from this
+    /// height, and speed and turn rates from this position and attitude. Altitude, speed and the
+    /// rates show 0 until the next sample; heading and pitch show the present attitude.
+    /// </summary>
+    void ResetDashboard()
+    {
+	    Transform heli = Helicopter[HeliSelected].transform;
+	    Vector3 angles = heli.rotation.eulerAngles;
+	    takeoffHeight = heli.position.y;
+	    lastHeliPosition = heli.position;
+	    lastHeliYaw = angles.y;
+	    lastHeliRoll = angles.z;
+	    Altitude = 0;
+	    AirSpeed = 0;
+	    YawTorque = 0;
+	    RollTorque = 0;
+	    ReadAttitude(angles);
+	    ShowDashboard();
+    }
+
+    /// <summary>
+    /// Samples the helicopter against the previous frame's pose. Needs a deltaTime above 0.
+    /// </summary>
+    void UpdateDashboard()
+    {
+	    Transform heli = Helicopter[HeliSelected].transform;
+	    Vector3 position = heli.position;
+	    Vector3 angles = heli.rotation.eulerAngles;
+	    float dt = Time.deltaTime;
+
+	    // Height above the take-off point, never below 0.
+	    Altitude = Mathf.Max(0, Mathf.RoundToInt(position.y - takeoffHeight));
+	    // Metres moved per second this frame, shown in km/h.
+	    AirSpeed = Mathf.RoundToInt((position - lastHeliPosition).magnitude / dt * 3.6f);
+	    ReadAttitude(angles);
+	    // Degrees per second about the vertical and forward axes. DeltaAngle makes a turn from
+	    // 359 to 1 count as 2 degrees, not -358.
+	    YawTorque = Mathf.RoundToInt(Mathf.DeltaAngle(lastHeliYaw, angles.y) / dt);
+	    RollTorque = Mathf.RoundToInt(Mathf.DeltaAngle(lastHeliRoll, angles.z) / dt);
+
+	    lastHeliPosition = position;
+	    lastHeliYaw = angles.y;
+	    lastHeliRoll = angles.z;
+	    ShowDashboard();
+    }
+
+    void ReadAttitude(Vector3 angles)
+    {
+	    // Heading 0–359: rounding 359.6 gives 360, which wraps to 0.
+	    GyroscopeDegree = Mathf.RoundToInt(angles.y) % 360;
+	    // Euler x runs 0–360; a 5 degree tilt the other way shows -5 rather than 355.
+	    PitchDegree = Mathf.RoundToInt(Mathf.DeltaAngle(0, angles.x));
+    }
+
+    void ShowDashboard()
+    {
+	    SetDashboardText(HeliDashboardAltitude, Altitude);
+	    SetDashboardText(HeliDashboardAirSpeed, AirSpeed);
+	    SetDashboardText(HeliDashboardGyroscopeDegree, GyroscopeDegree);
+	    SetDashboardText(HeliDashboardPitchDegree, PitchDegree);
+	    SetDashboardText(HeliDashboardYawTorque, YawTorque);
+	    SetDashboardText(HeliDashboardRollTorque, RollTorque);
+    }
+
+    /// <summary>
+    /// Skips a readout whose text is not wired, so a partial dashboard does not stop Update.
+    /// </summary>
+    void SetDashboardText(Text label, int value)
+    {
+	    if (label != null)
+	    {
+		    label.text = "" + value;
+	    }
     }
 
     /// <summary>
@@ -267,12 +367,13 @@
 	    }
 	   
 	    
-	    // Hides the start panel, shows the play panels, enables the helicopter's first child and
-	    // starts the countdown.
+	    // Hides the start panel, shows the play panels, enables the helicopter's first child,
+	    // re-bases the dashboard on the take-off pose and starts the countdown.
 	    Panels[4].SetActive(false);
         Panels[0].SetActive(true);
         Panels[6].SetActive(true);
         Helicopter[HeliSelected].transform.GetChild(0).gameObject.SetActive(true);
+        ResetDashboard();
         timeon = true;
         // Loads the interstitial that Complete and Fail later show.
         MoPubManager.Load_Interstitial(MoPubManager.interstitial_GO);
